The constructor of FieldMapping decides whether a saved value means a mail field or literal text, and the rule is hard to follow. The code that strips the braces is written out twice, once to test the name and once to assign it. The "[Text]" marker is typed separately where it is assigned and where IsText compares against it, so the two could drift apart unnoticed. Please make the brace rule and the marker each exist in one place, and keep the constructor easy to read. Every saved value must still load exactly as it does today.

The constructor turns one saved string into either a mail field selection or literal text. It does this in a single nested block: look up the entry, test the braces, search the mail fields, then assign Field and perhaps Text. The behaviour is sound. What bothers me is that the same facts are stated more than once, so a later change to the rule has to be made in several spots that look independent.

The clearest case is the expression value.Substring(1, value.Length - 2). It appears inside the predicate passed to Any, and again in the branch that assigns Field. The two must agree, because the name that was matched has to be the name that gets selected. If someone changed one of them, say to trim whitespace inside the braces, the check could pass for one name while Field received another. The first copy also runs again for each mail field that is examined, which is needless though hardly costly.

The second case is the "[Text]" marker. The constructor assigns it for literal values and IsText compares Field with it. A typo in either literal would compile, and IsText would then report false for every literal entry. A private constant used on both sides removes that risk. I keep its value as it is and keep it private, since Field is a public string and other code, such as bound views, probably sees the marker through it.

For the brace rule I want one small static helper that takes the saved value and the mail fields and returns the matching name, or null when the value is not a reference to a known field. That puts the length test, the brace tests, the stripping and the search together, with the name computed once. Null is a safe signal for no match, because Substring never returns null. A bool result with an out parameter would also work, but it needs more ceremony at the only place that calls it.

With the helper in place, the constructor can set Field to the found name or, failing that, to the marker, and fill Text only when no name was found. I considered testing IsText for that second step, but it would not be equivalent. If a mail field were itself named "[Text]", the saved value "{[Text]}" selects that field today and leaves Text empty. Testing IsText would copy "{[Text]}" into Text, whereas testing the returned name for null keeps today's result.

Two examples show the equivalence. Take "{Subject}" with a mail field named Subject. The length is 9, both braces are present, and the stripped name is "Subject". Today the predicate matches and Field becomes "Subject"; afterwards the helper returns "Subject" and Field receives the same string, with Text left alone. Now take "{Unknown}" with no such field. Today the search fails and the else branch sets Field to "[Text]" and Text to "{Unknown}". Afterwards the helper returns null, so Field falls back to the marker and Text receives the whole value, braces included.

The boundary needs care because I am inverting the condition. Today a value must have a length greater than 2 to count as a reference, so the early exit has to be for a length of 2 or less. "{}" has length 2 and stays literal text, while "{A}" has length 3 and is still looked up. I keep the string overloads of StartsWith and EndsWith as they are, so the comparison semantics do not shift either.

The empty catch looks tempting to remove, but it carries behaviour. A null saved value throws at value.Length, the exception is swallowed, and the mapping stays in the state PerformClearText has just set up. The same happens when a braced value meets a null mailFields, while plain text with a null mailFields still loads as literal because the search is never reached. The helper is called inside the same try and performs its tests in the same order, so these outcomes hold. I would rather say in a comment what the catch protects than replace it with explicit checks that might miss a case.

The lookup itself also touches the dictionary twice, through ContainsKey and then the indexer. TryGetValue does both in one step, and a missing key still skips the block. It stays outside the try, so a null FieldName still raises its exception as it does now. I declare the out variable on its own line, which does not depend on a newer language version.

Nothing public changes. DMSFieldMapping derives from this class and a converter casts its first value to a FieldMapping array, and neither is affected by a private constant and a private helper. A test should pin Field, Text and IsText for "{Subject}" with a matching field, "{Unknown}", "{}", plain text, an empty string, a null value and a missing key. The "{[Text]}" case with a field of that name deserves one too, since it is the easiest to break in a later cleanup.

@@ -19,6 +19,11 @@
     public class FieldMapping : BindableClass
     {
         /// <summary>
+        /// Value of Field that marks the entry as literal text instead of a mail field.
+        /// </summary>
+        private const string TextMarker = "[Text]";
+
+        /// <summary>
         /// fieldData is looked up by the action field's FieldName. If it has no entry for that
         /// name, the mapping stays cleared.
         /// </summary>
@@ -31,25 +36,17 @@
             // place when fieldData has no matching key.
             PerformClearText();
 
-            if (fieldData.ContainsKey(fi.FieldName))
+            string value;
+            if (fieldData.TryGetValue(fi.FieldName, out value))
             {
-                string value = fieldData[fi.FieldName];
-
+                // A null value throws in here, which leaves the mapping cleared.
                 try
                 {
-                    // "{Subject}" with a mail field named Subject sets Field to "Subject". "{}"
-                    // fails the length test, and "{Unknown}" finds no mail field. Both of those
-                    // become literal text, with Field set to "[Text]".
-                    if ((value.Length > 2) && 
-                        value.StartsWith("{") && 
-                        value.EndsWith("}") && 
-                        mailFields.Any((a) => { return a.FieldName == value.Substring(1, value.Length - 2); }))
+                    string mailFieldName = FindMailFieldName(value, mailFields);
+                    Field = mailFieldName ?? TextMarker;
+
+                    if (mailFieldName == null)
                     {
-                        Field = value.Substring(1, value.Length - 2);
-                    }
-                    else
-                    {
-                        Field = "[Text]";
                         Text = value;
                     }
                 }
@@ -66,6 +63,21 @@
             Field = null;
         }
 
+        /// <summary>
+        /// "{Subject}" with a mail field named Subject gives "Subject". "{}" fails the length
+        /// test and "{Unknown}" finds no mail field, so both give null and count as literal text.
+        /// </summary>
+        private static string FindMailFieldName(string value, IEnumerable<OfficeField> mailFields)
+        {
+            if (value.Length <= 2 || !value.StartsWith("{") || !value.EndsWith("}"))
+            {
+                return null;
+            }
+
+            string name = value.Substring(1, value.Length - 2);
+            return mailFields.Any((a) => a.FieldName == name) ? name : null;
+        }
+
         public IExtActionFieldInfo FieldInfo { get; set; }
 
         public DelegateCommand ClearTextCommand { get; set; }
@@ -80,7 +92,7 @@
         {
             // Reports true only for the exact "[Text]" marker that the constructor assigns for
             // literal values.
-            get { return Field == "[Text]"; }
+            get { return Field == TextMarker; }
         }
 
         public string Field
